GanttCommandSource's coalescing of CanExecute re-evaluations is split in two. The constructor checks the pending field and posts the notification. The reset sits in the private members, and two long comments explain the same scheme in overlapping words. Put the whole "post at most one delayed notification per thread" logic and its explanation in one place. Behaviour must not change.

Today the constructor of GanttCommandSource does the work itself. It tests the thread-static `_pendingNotifyCanExecute` and, if nothing is pending, posts `DelayedCanExecuteChanged` through `this.Dispatcher.BeginInvoke`, keeping the returned operation in the field. The other half of the protocol lives further down: `DelayedCanExecuteChanged` clears the field and then calls `CommandSourceManager.NotifyCanExecuteChanged(typeof(GanttCommand))`. Each half has its own long comment. The constructor's comment and the one above the field both describe the same idea: a global re-evaluation is costly, so only one delayed request is queued per thread. Someone reading either half has to piece the scheme together from two places, and the two comments have drifted into different wording.

I want one private static helper beside the field and the callback that does the check-and-post. It takes the dispatcher to post to. The constructor then just asks for a delayed re-evaluation by passing `this.Dispatcher`. One rewritten comment above the field covers the whole lifecycle: post when idle, coalesce while pending, clear before notifying so later requests post again. I considered keeping the code in the constructor and only trimming the comments. That would leave the field being set in one region and reset in another, which is the real awkwardness. A static helper fits better than an instance one because the state it touches is static. The dispatcher is the only instance-specific input, so it becomes the parameter. I spell the dispatcher type out in full, the way the file already spells out `System.Windows.Threading.DispatcherOperation` instead of adding a using.

Nothing observable changes. The `BeginInvoke` call keeps the same delegate and the same `new object[] { null }` argument, so the callback still receives null. The field stays `[ThreadStatic()]`, and the helper reads and writes it on the constructing thread, as the constructor did. `DelayedCanExecuteChanged` keeps its name and body. Elsewhere in the program, `CommandSourceManager.NotifyCanExecuteChanged(typeof(GanttCommand))` is called directly, and `source.Command is GanttCommand` is tested. Neither depends on anything touched here, and `CommandType` and `ResolveCommand` stay as they are.

An example shows the timing, which is the same before and after. Suppose three GanttCommandSource instances are created on the UI thread before the dispatcher gets a chance to run. The first finds the field null and posts one operation. The second and third find it non-null and post nothing. When the operation runs, the field goes back to null and one notification fires. A fourth source created after that finds null and posts a fresh operation. So three constructions give one notification, and the fourth gives a second one.

A test should pin that coalescing down. Construct several sources in a row on one dispatcher, pump it once, and check that only one re-evaluation of GanttCommand CanExecute happens. Then construct another source, pump again, and check that a second re-evaluation follows. That proves the reset in `DelayedCanExecuteChanged` still reopens the gate.

@@ -25,14 +25,9 @@
         /// </summary>
         public GanttCommandSource()
         {
-            // This is a major performance hit that is being taken
-            // since the NotifyCanExecuteChanged method forces a re-evaluation of the
-            // CanExecute method of all commands registered with the Commanding class.
-            // Set a thread static value so that if someone else already has a delayed
-            // call to notify then we do not need to queue another notification.
-            // 
-            if (_pendingNotifyCanExecute == null)
-                _pendingNotifyCanExecute = this.Dispatcher.BeginInvoke(new System.Threading.SendOrPostCallback(DelayedCanExecuteChanged), new object[] { null });
+            // Request a delayed re-evaluation of the CanExecute of all gantt
+            // commands; requests are coalesced per thread.
+            QueueDelayedCanExecuteChanged(this.Dispatcher);
         }
         #endregion Constructor
 
@@ -67,20 +62,22 @@
 
         #region Private Members
 
-        // We really do not need to cause global re-evaluation
-        // of all command CanExecute's at the time  of the property change. We can
-        // set a thread static flag to indicate that someone has posted a message to
-        // cause a cleaup and only have 1 delayed notification. Once the notification
-        // is processed then the flag is reset so that any new notifications that may
-        // come in become delayed. Adding this flag also simplifies the DelayedCanExecuteChanged
-        // method so that it always calls the notify method (so that we don't have to 
-        // do an if check in the DelayedCanExecuteChanged method). Since all we are
-        // doing is resetting the field then this check was not needed. In the 
-        // DelayedCanExecuteChanged we always go ahead and cause the re-evaluation.
-
+        // Forcing a re-evaluation of the CanExecute of every command registered
+        // with the CommandSourceManager is expensive, so it is never done
+        // synchronously. Instead a single delayed notification is posted per
+        // thread: the thread static field below records the pending operation
+        // so that further requests made while it is queued are coalesced into
+        // it. DelayedCanExecuteChanged clears the field before notifying so
+        // that any request made afterwards posts a new notification.
 
         [ThreadStatic()]
         private static System.Windows.Threading.DispatcherOperation _pendingNotifyCanExecute;
+
+        private static void QueueDelayedCanExecuteChanged(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            if (_pendingNotifyCanExecute == null)
+                _pendingNotifyCanExecute = dispatcher.BeginInvoke(new System.Threading.SendOrPostCallback(DelayedCanExecuteChanged), new object[] { null });
+        }
 
         private static void DelayedCanExecuteChanged(object param)
         {
